A bonus type has one value format, but its bonuses do not always carry the same number of values. When a format mentions a value the bonus lacks, the player sees the raw template, such as "+{0} ({1})". Format authors need a way to mark part of a value format as optional. Text between $?N$ and $?$ should appear only when the bonus has a non-empty value at index N, counted from zero like the placeholders, and vanish otherwise, including any localized keys inside it. Formats without these markers must display exactly as they do today.

The value text of a bonus is produced in two stages. LocalizeFormat walks the format, copies plain text and swaps each $key$ for its localization, and then string.Format puts the bonus values into the positional placeholders. The first stage knows nothing about the values, and the second is all or nothing: either every placeholder has a value or the call throws. The doc comment on the method says what follows from that, namely that the bare template is returned.

That fallback avoids a crash, but it is a poor thing to put on a screen. Take the format "+{0} ({1})" and a bonus whose only value is "10". There is no $ in the format, so LocalizeFormat returns it as it is, string.Format finds no argument for {1} and throws, and the player reads "+{0} ({1})". With the values "10" and "25" the same format gives "+10 (25)", which is fine. So a format author who wants the second figure when it exists has to accept a broken label when it does not, or leave the figure out for everybody.

An empty second value is a milder form of the same thing. With "10" and an empty string nothing throws, but the result is "+10 ()", because the brackets belong to the format and not to the value. Whatever I add should therefore ask whether there is something to show at that index, and not merely whether the array is long enough.

I want the format itself to say which part depends on which value, since only its author knows that the brackets go with {1}. The alternative the code suggests is to pad the argument array with empty strings so that string.Format never throws. That would turn the raw template into "+10 ()", which is still wrong, and it would change what existing formats show without their authors asking for it. Catching the exception and trimming the template afterwards would be guesswork about punctuation. Neither is attractive.

The syntax should fit the scanner that is already there. Everything special in a format sits between two $ characters, so an opening marker $?N$ and a closing marker $?$ arrive as the keys "?1" and "?" without any new tokenizing. Square brackets or a second delimiter would collide with literal text that formats may already contain. Today "?1" would simply be handed to Localizer as a key, and it is very unlikely that a real key looks like that, though the localization keys are worth a quick search before this goes in.

To decide on a section, LocalizeFormat has to know the values. I build the boxed object array before localizing instead of inside the string.Format call, and use the same array for both. The index in the marker then means exactly what the index in the placeholder means, and filtering or reordering cannot creep in between the two. The array is made from values already known to be non-empty as a collection, so creating it outside the try block adds no realistic new failure.

Inside the loop a single isVisible flag is enough. It starts true, and the places that append to the result (the tail, the text before a marker, the literal $ and the localized key) respect it. I considered jumping straight to the next "$?$" with a string search when a value is missing, which looks shorter. It is wrong for a text such as "$max$?$other$", where a plain question mark between two ordinary keys would be mistaken for a closing marker. Walking marker by marker keeps the pairing of $ characters correct in hidden text as well, and it means keys in a hidden section are never looked up.

With the new lines, "+{0}$?1$ ({1})$?$" and the single value "10" go like this: "+{0}" is copied, "?1" finds no item at index 1 and hides what follows, " ({1})" is skipped, "?" makes text visible again, and string.Format receives "+{0}" and returns "+10". With "10" and "25" the section stays, the template becomes "+{0} ({1})" and the result is "+10 (25)". Under the present lines both markers in that format would be looked up as localization keys, and the single-value case would still throw on {1}.

I keep sections flat. A second $?N$ before a close simply switches to the new condition, and a section that is never closed runs to the end of the format. Nesting would need a stack for labels that are a few words long. If the text after the question mark is not made of digits only, the marker is not mine and goes to Localizer as an ordinary key, just as now. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces, so a negative index can never reach the array, and an index too large for an int also falls back to being a key.

If every part of a format is hidden, the localized format is empty, and the existing check then returns the first value. That is a sensible outcome, so I leave it alone. The fallback for a throwing string.Format also stays: a placeholder outside any section that has no value still yields the template, now with its sections already resolved. The comments have to say this, because the example about {2} only holds outside a hidden section.

Callers need nothing new. BuildingLevelSingleBonusContext and BuildingBonusExtendedContext call Set with a bonus and will keep doing so, and the extra parameter is on a private method. Only formats that adopt the markers change what they display. Whether the format source needs any validation relaxed for the question mark still has to be checked.

Tests should pin the example format with one value, with two values, and with an empty second value, which must also give "+10". Beyond that I would cover a localized key inside a hidden section that must not be looked up, a section at the very end without a close, two sections in a row with different indexes, "$max$?$other$" still being two keys around a question mark, and a format without markers giving the same text as before, including "$$" for a literal dollar sign.

@@ -2,11 +2,13 @@
  * Turns a SingleBuildingBonus into display strings and flags: a localized name, a formatted value,
  * an extra-bonus text, type flags, and resources with a type-specific postfix. Per-type formats
  * come from IBuildingBonusesHelper. A value format may contain $key$ markers, which LocalizeFormat
- * replaces with localized text before string.Format inserts the bonus values.
+ * replaces with localized text before string.Format inserts the bonus values. The part of a value
+ * format between $?N$ and $?$ is shown only when the bonus has a non-empty value at index N.
  */
 namespace Assets.Mobile.ViewModel.Base.Forms.BuildingInfo
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using Core.Model.Common.Collections;
     using Core.Model.Common.Localization;
@@ -57,8 +59,9 @@
         /// <summary>
         /// Returns an empty string when there are no values. Returns the first value when the type
         /// has no format or the format localizes to empty. Otherwise returns the values formatted
-        /// into the localized format. If string.Format throws, for example when the format uses {2}
-        /// but only two values exist, the bare template is returned.
+        /// into the localized format, without the optional sections whose value is missing. If
+        /// string.Format throws, for example when the format uses {2} outside such a section but
+        /// only two values exist, the bare template is returned.
         /// </summary>
         private static string GetBonusValue(SingleBuildingBonus bonus)
         {
@@ -73,7 +76,10 @@
                 return bonus.Values.FirstOrDefault();
             }
 
-            var localizedFormat = LocalizeFormat(formatValue);
+            // Each value is boxed into an object array so string.Format receives them as
+            // separate positional arguments. Section markers use the same indexes.
+            var values = bonus.Values.Select(b => (object) (b)).ToArray();
+            var localizedFormat = LocalizeFormat(formatValue, values);
             if (string.IsNullOrEmpty(localizedFormat))
             {
                 return bonus.Values.First();
@@ -82,9 +88,7 @@
             string result;
             try
             {
-                // Each value is boxed into an object array so string.Format receives them as
-                // separate positional arguments.
-                result = string.Format(localizedFormat, bonus.Values.Select(b => (object) (b)).ToArray());
+                result = string.Format(localizedFormat, values);
             }
             catch (Exception)
             {
@@ -128,17 +132,25 @@
         /// turns each $$ into one literal $. For example, "+{0} $gold$" becomes "+{0} " followed by
         /// the localization of "gold". If a $ has no closing $, the loop stops and everything from
         /// that $ onward is dropped: "ab$c" yields "ab".
-        /// </summary>
-        private static string LocalizeFormat(string input)
+        /// A $?N$ marker starts an optional section that lasts until $?$, the next $?N$ or the end
+        /// of the input. Nothing in it is copied or localized when the value at index N is missing
+        /// or empty. For example, "+{0}$?1$ ({1})$?$" becomes "+{0}" when there is only one value.
+        /// Sections do not nest.
+        /// </summary>
+        private static string LocalizeFormat(string input, object[] values)
         {
             var result = string.Empty;
             var startIndex = 0;
+            var isVisible = true;
             while(true)
             {
                 var findIndex = input.IndexOf('$', startIndex);
                 if (findIndex < 0)
                 {
-                    result += input.Substring(startIndex);
+                    if (isVisible)
+                    {
+                        result += input.Substring(startIndex);
+                    }
                     break;
                 }
 
@@ -146,7 +158,10 @@
                 // equals findIndex.
                 if (findIndex > startIndex)
                 {
-                    result += input.Substring(startIndex, findIndex - startIndex);
+                    if (isVisible)
+                    {
+                        result += input.Substring(startIndex, findIndex - startIndex);
+                    }
                     startIndex = findIndex;
                 }
 
@@ -157,12 +172,18 @@
                 }
                 if (findEndIndex == findIndex + 1)
                 {
-                    result += '$';
+                    if (isVisible)
+                    {
+                        result += '$';
+                    }
                 }
                 else
                 {
                     var key = input.Substring(findIndex + 1, findEndIndex - findIndex - 1);
-                    result += Localizer.Instance.Localize(key);
+                    if (!TryApplySectionMarker(key, values, ref isVisible) && isVisible)
+                    {
+                        result += Localizer.Instance.Localize(key);
+                    }
                 }
                 // Scanning resumes after the closing $, so that marker never opens a new key.
                 startIndex = findEndIndex + 1;
@@ -170,5 +191,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Treats the text between two $ as a section marker: "?N" opens a section that is visible
+        /// only when the value at index N exists and is not empty, and "?" closes it. For any other
+        /// text it returns false and leaves isVisible alone, so the text is an ordinary key.
+        /// </summary>
+        private static bool TryApplySectionMarker(string key, object[] values, ref bool isVisible)
+        {
+            if (key[0] != '?')
+            {
+                return false;
+            }
+            if (key.Length == 1)
+            {
+                isVisible = true;
+                return true;
+            }
+
+            int index;
+            if (!int.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            isVisible = index < values.Length && !string.IsNullOrEmpty(values[index] as string);
+            return true;
+        }
     }
 }
